The activated-lock list always shows every entry the screen hands it. On a device that has activated many locks, the only way to find one lock is to scroll through all the rows. Users want to type part of a serial code, unlock code or facility name and see only the matching rows. Clearing the text should bring back the full list. Matching should ignore case and surrounding spaces. The "N/A" placeholders must not count as matches. What each row displays, including the "N/A" fallbacks and the Success/Failed status, must stay exactly as it is today.

Today the adapter holds the caller's List<LockModel> by reference. Count returns _activateLockItem.Count, the indexer returns _activateLockItem[position], and GetView binds straight from _activateLockItem[position]. Nothing sits between the caller's list and the rows, so the adapter has no notion of a subset. The screen creates the adapter with its own list and assigns it to the ListView. It can add to or clear that list, but it cannot ask the adapter to show only some of it without building and swapping in a second list itself.

I want narrowing to live in the adapter, because only the adapter knows how a row's text is produced. The facility name in particular does not sit on LockModel. It comes from Repository.FindOne<Facility> keyed by FacilityID. A caller that wanted to filter by facility name would have to repeat that lookup and the "N/A" rules.

The design is a nullable _filteredItems list and a private Items property that returns _filteredItems when it is set and _activateLockItem otherwise. Count, the indexer and GetView all go through Items. A new public Filter(string) method trims the text. If the result is empty, it sets _filteredItems back to null. Otherwise it builds a new list of the entries whose SerialCode, UnlockCode or facility name contain the text under OrdinalIgnoreCase. Either way it calls NotifyDataSetChanged so the ListView redraws. This needs IndexOf with a StringComparison, so the file gains a using for System.

I considered implementing IFilterable with an Android Filter subclass. That route runs the match on a worker thread and marshals results through Java objects. It also runs Repository queries off the UI thread, which this code has never done. A plain synchronous method is much smaller and matches how the adapter already does its repository lookups inline in GetView.

The biggest trade-off is staleness. When no filter is active, _filteredItems is null, so the adapter keeps reading the caller's list directly and behaves exactly as today for code that never calls Filter. When a filter is active, the adapter shows a snapshot. If the caller then changes its list and calls NotifyDataSetChanged, the snapshot does not change. I document this in the header comment: after changing the caller's list while a filter is active, call Filter again. I could instead recompute the subset inside Count. That would rerun the repository lookup for every entry on each layout pass, which is far worse than the snapshot. The header comment also claimed that GetItemId reads the caller's list. It only returns the position, so I correct that while rewriting the sentence. GetItemId keeps returning the position, which is now a position within whatever Items holds.

To avoid writing the facility lookup twice, I pull it into a FindFacility helper that returns the Facility, not its name. This keeps GetView's text identical. A missing facility still shows "N/A". A found facility whose FacilityName is null still sets a null text, because the binding keeps the form facility == null ? "N/A" : facility.FacilityName. The helper copies FacilityID into a local before building the lambda, so the expression handed to FindOne captures a simple value. GetView now performs one lookup per bind instead of two when the facility is found, a side effect of sharing the helper with Filter. For filtering I pass facility?.FacilityName to a null-safe ContainsIgnoringCase, so a missing facility or missing unlock code simply does not match. Typing "n/a" will not pull in rows whose placeholder reads "N/A". The conditions are combined with || in the order serial code, unlock code, facility name, so an entry that matches on its serial code never triggers a repository query during filtering.

Take two entries: serial "A100" with unlock code "7731" at a facility named "North Gate", and serial "B200" with no unlock code and a FacilityID that has no match. Today Count is 2 and there is nothing to call. With the new code, Filter("north") keeps only the first entry, so Count is 1 and row 0 shows A100, 7731, North Gate and its status. Filter("  b2 ") trims to "b2" and keeps only B200, which still displays "N/A" for both unlock code and facility. Filter("n/a") yields Count 0. Filter(null) or Filter("") restores Count 2 and reads the caller's list by reference again.

GetView now reads Items[position] once into a local and binds all four fields from it. The status line stays "Success" for Active and "Failed" otherwise. Inflation, the holder on the Tag and the recycling path are untouched.

A test should pin down several things. With no filter, Count and the indexer reflect later changes to the caller's list. Matching ignores case and surrounding whitespace. Null unlock codes and missing facilities neither match nor throw. A blank query restores the full list. An active filter keeps its snapshot after the caller's list changes, until Filter is called again. The "N/A" texts in bound rows should be checked unchanged.

@@ -3,12 +3,15 @@
  * code, facility name and a status text. GetView reuses a recycled row when its Tag already holds
  * a view holder; otherwise it inflates item_activate_lock and caches the four text views in a new
  * holder. The facility name is looked up in the local Repository by FacilityID on every bind.
- * Count, the indexer and GetItemId all read the caller's list, which the adapter holds by
- * reference.
+ * Count and the indexer read the caller's list, which the adapter holds by reference, unless a
+ * filter is active; then they read a snapshot of the entries whose serial code, unlock code or
+ * facility name contain the filter text. Call Filter again after changing the caller's list
+ * while a filter is active, since the snapshot is not rebuilt on its own.
  */
 using Android.Runtime;
 using Android.Widget;
 using Fed.Models.ServerResponses;
+using System;
 using System.Collections.Generic;
 using Context = Android.Content.Context;
 using _jalmeVio.SQL;
@@ -19,6 +22,10 @@
     {
         private readonly Context context;
         private readonly List<LockModel> _activateLockItem;
+        // Null while no filter is applied, so the adapter shows the caller's list as is.
+        private List<LockModel> _filteredItems;
+
+        private List<LockModel> Items => _filteredItems ?? _activateLockItem;
 
         public ActivateLockAdapter(Context context, List<LockModel> activateLockItem)
         {
@@ -26,7 +33,7 @@
             _activateLockItem = activateLockItem;
         }
 
-        public override LockModel this[int position] => _activateLockItem[position];
+        public override LockModel this[int position] => Items[position];
 
         /// <summary>
         /// The id is just the position, so an item's id changes if the list is reordered.
@@ -55,19 +62,60 @@
                 view.Tag = holder;
             }
 
-            holder.SerialCode.Text = _activateLockItem[position].SerialCode;
+            var item = Items[position];
+            holder.SerialCode.Text = item.SerialCode;
             // Shows "N/A" when the lock has no unlock code yet.
-            holder.UnlockCode.Text = _activateLockItem[position].UnlockCode == null ? "N/A" : _activateLockItem[position].UnlockCode;
-            // Each FindOne here queries the repository separately, so one row can hit storage
-            // twice. A facility id with no match shows "N/A" instead of throwing.
-            holder.FacilityName.Text = (Repository.FindOne<Facility>(x => x.FacilityID == _activateLockItem[position].FacilityID)) == null ? "N/A" : Repository.FindOne<Facility>(x => x.FacilityID == _activateLockItem[position].FacilityID)?.FacilityName;
+            holder.UnlockCode.Text = item.UnlockCode == null ? "N/A" : item.UnlockCode;
+            // A facility id with no match shows "N/A" instead of throwing.
+            var facility = FindFacility(item);
+            holder.FacilityName.Text = facility == null ? "N/A" : facility.FacilityName;
             // Active true shows "Success" and false shows "Failed".
-            holder.LockStatus.Text = _activateLockItem[position].Active ? "Success": "Failed";
+            holder.LockStatus.Text = item.Active ? "Success": "Failed";
 
             return view;
         }
 
-        public override int Count => _activateLockItem.Count;
+        public override int Count => Items.Count;
+
+        /// <summary>
+        /// Narrows the list to entries whose serial code, unlock code or facility name contain
+        /// the given text, ignoring case and surrounding spaces. A null or blank text shows the
+        /// whole list again. The "N/A" placeholders shown in rows never match.
+        /// </summary>
+        public void Filter(string text)
+        {
+            var query = text?.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                _filteredItems = null;
+            }
+            else
+            {
+                _filteredItems = new List<LockModel>();
+                foreach (var item in _activateLockItem)
+                {
+                    if (ContainsIgnoringCase(item.SerialCode, query)
+                        || ContainsIgnoringCase(item.UnlockCode, query)
+                        || ContainsIgnoringCase(FindFacility(item)?.FacilityName, query))
+                    {
+                        _filteredItems.Add(item);
+                    }
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static Facility FindFacility(LockModel item)
+        {
+            var facilityId = item.FacilityID;
+            return Repository.FindOne<Facility>(x => x.FacilityID == facilityId);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     class ActivateLockAdapterViewHolder : Java.Lang.Object
